The message dialog grows with its text and nothing stops it at the edge of the screen. A long error message gives a window taller than the desktop, so part of the text and possibly the button are out of reach. Please keep the whole dialog inside the usable area of its monitor, and make a message that is too long scrollable by scroll bar, mouse wheel and keyboard. An owned dialog should also open on its owner's monitor, including one left of or above the main display. Messages that already fit should look as they do now.

The layout lives in MyMessage2_Resize. It centres the icon above the gray button panel, centres the label on the icon, and sets the form's Width and Height from where the two end up. Both sizes have a lower bound, MinimumSize, and neither has an upper one. The label wraps at 400 pixels and grows only downwards, so a long message turns entirely into height, and the form follows it without ever looking at the screen.

Some numbers show it. The designer size is 300 by 200 with a client area of 284 by 161, so the frame takes 39 pixels of height. With a 32-pixel icon and a label 3000 pixels high, the first pass clamps the label's Top to 10, its Bottom is 3010, and the handler asks for 3010 + 50 + 60 = 3120. On a monitor with 1040 usable pixels that is three screens' worth. Windows probably refuses to make the window quite that tall, but then the label runs past the client area and into the docked button panel, which is no better.

This is not a purely theoretical input. The main form passes exception text straight into ErrorMsg after a failed tag update, and also builds messages from file paths, so the length is not under the program's control. The user most needs to read the dialog, and then dismiss it, in exactly that situation.

The placement code has the same blind spot. It centres on the owner and then applies Math.Max(0, ...) to both coordinates. Zero is the corner of the main display, not the edge of the desktop: a monitor to its left has negative coordinates. An owner at Left -1500 with Width 800 and a 300-wide dialog gives -1250, which is pulled to 0, so the dialog opens on a different monitor from its owner. Nothing guards the right or bottom edge either. Both faults come from not knowing the working area, so I want one rectangle that drives size and position alike.

For the text itself I put the label inside a panel and let that panel scroll. The obvious alternative is a read-only multi-line text box, but it draws and wraps text in its own way and takes focus, which would alter every short dialog. Widening the label's 400-pixel limit only postpones the problem. Truncating the message would discard the part that may explain the failure. A panel around the existing label keeps the wrapping and the font, because the panel passes the form's font down.

To leave ordinary messages alone, the panel takes exactly the label's size and the handler keeps its arithmetic, with the panel standing where the label stood. A one-line message 15 pixels high still gives an icon Top of (111 - 32) / 2 = 39 and a text Top of 39 + 16 - 7 = 48, in a form 200 high. AutoScroll is switched on only when the label exceeds the limit, so no scroll bar can appear on a message that fits.

The limit is the working area's height minus the frame, the button panel and a 10-pixel margin above and below. For 1040 usable pixels that is 1040 - 39 - 50 - 20 = 931. The 3000-pixel label then sits in a 931-pixel panel. The first pass puts the panel at Top 10 and Bottom 941, which would want 1051, and the form is held at 1040. On the following pass the client height is 1001, the icon lands at 459, and the panel stays at 459 + 16 - 465 = 10. It ends at 941 while the gray panel begins at 951, so the text and the button no longer compete for space.

There is a middle range where the label is under the limit but the usual spacing would push the form past the screen. The cap on Height covers that: the spacing shrinks and the text still fits without scrolling. When scrolling is needed, the panel is widened by the system's scroll bar width. Otherwise the vertical bar would cover the end of each line, or bring a horizontal bar with it. The form's width comes from the panel's Right, so it follows.

The handler re-enters itself when it sets Width or Height. The present comment says a second pass computes the same sizes, which holds for short messages but not for tall ones, where raising the height moves the icon down and the text with it for a few passes until it settles. The cap gives that process a fixed end point, because asking for an unchanged height raises nothing further. I correct the comment while I am there.

The order in the constructor matters. The Resize handler is attached before the controls are built, and setting the client size during construction already triggers it. The working area therefore has to be known before InitializeComponent runs, or the first passes would compute with an empty rectangle. I take it from the owner's Bounds, or from the primary screen when there is no owner. Using Bounds rather than a window handle reads the same kind of property the centring already reads and does not force a handle into existence.

Without an owner, Windows picks the position only when the window is created, so the constructor cannot know the final place or even the monitor. I handle that in OnLoad: take the working area of the screen the form is on, run the layout again, and move the form only as far as needed to bring it inside. A dialog that already lies within the area keeps its default position. An owned dialog goes through the same step and should come out unchanged, since the constructor has already fitted it to its owner's screen.

The position rule limits the right and bottom edges first and the left and top last, so if something were ever larger than the area, its top-left corner wins. For the owner at -1500 on a monitor spanning -1920 to 0, the wanted Left of -1250 is below 0 - 300 and above -1920, so it stays -1250. An owner close to the bottom edge now gets a dialog shifted up instead of one hanging off the screen. Callers will notice that difference, and it is wanted.

Scrolling must not depend on dragging the bar. Focus sits on a button outside the message panel, so the form itself takes Page Up, Page Down, Home and End and passes them to the panel, and it does the same for wheel messages that bubble up to it. When the pointer is over the text, the panel handles the wheel itself and marks it handled, so it should not scroll twice. With no scrolling in force all of these keys fall through to the base class. I leave the arrow keys alone, because they move between the buttons.

A test should pin a short message at its current size and text position, with AutoScroll off. It should pin a very long one at no more than the working area's height, with the message panel ending above the gray panel and End bringing the last line into view. For placement, an owner with negative coordinates and an owner near the bottom-right corner are the cases worth fixing. The multi-monitor case probably needs a manual check. The helper signatures and the returned results do not change.

@@ -4,8 +4,10 @@
  * ShowDialog; the confirmation helpers return the chosen DialogResult. The constructor fills in
  * the text and icon, wires the buttons through SetButtons, then runs the resize handler once so
  * the layout fits the message. If an owner is given, the form is centred over it. The resize
- * handler places the icon and label and then derives the form's own width and height from where
- * they land.
+ * handler places the icon and the message panel and then derives the form's own width and height
+ * from where they land. The form never grows beyond the working area of its screen: a message too
+ * long for that is scrolled inside the message panel, with the scroll bar, the mouse wheel or the
+ * Page Up, Page Down, Home and End keys.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -53,6 +55,20 @@
         [AccessedThroughProperty("LblMessage")]
         private Label _LblMessage;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [AccessedThroughProperty("PanelMessage")]
+        private Panel _PanelMessage;
+
+        /// <summary>
+        /// Smallest gap kept above and below the icon and the message, in pixels.
+        /// </summary>
+        private const int MessageMargin = 10;
+
+        /// <summary>
+        /// The part of the screen, without the taskbar, that the dialog has to stay inside.
+        /// </summary>
+        private Rectangle workArea;
+
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
@@ -84,7 +100,9 @@
             this.Btn2 = new System.Windows.Forms.Button();
             this.PicIcon = new System.Windows.Forms.PictureBox();
             this.LblMessage = new System.Windows.Forms.Label();
+            this.PanelMessage = new System.Windows.Forms.Panel();
             this.PanelGray.SuspendLayout();
+            this.PanelMessage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PicIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -142,12 +160,20 @@
             // LblMessage
             // 
             this.LblMessage.AutoSize = true;
-            this.LblMessage.Location = new System.Drawing.Point(78, 45);
+            this.LblMessage.Location = new System.Drawing.Point(0, 0);
             this.LblMessage.MaximumSize = new System.Drawing.Size(400, 0);
             this.LblMessage.Name = "LblMessage";
             this.LblMessage.Size = new System.Drawing.Size(196, 15);
-            this.LblMessage.TabIndex = 1;
+            this.LblMessage.TabIndex = 0;
             this.LblMessage.Text = "メッセージ（位置はコードで調整）";
+            // 
+            // PanelMessage
+            // 
+            this.PanelMessage.Controls.Add(this.LblMessage);
+            this.PanelMessage.Location = new System.Drawing.Point(78, 45);
+            this.PanelMessage.Name = "PanelMessage";
+            this.PanelMessage.Size = new System.Drawing.Size(196, 15);
+            this.PanelMessage.TabIndex = 1;
             // 
             // MyMessage2
             // 
@@ -155,7 +181,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(284, 161);
-            this.Controls.Add(this.LblMessage);
+            this.Controls.Add(this.PanelMessage);
             this.Controls.Add(this.PicIcon);
             this.Controls.Add(this.PanelGray);
             this.Controls.Add(this.FlowLayoutPanel1);
@@ -169,6 +195,8 @@
             this.Name = "MyMessage2";
             this.Text = "MyMessage2";
             this.PanelGray.ResumeLayout(false);
+            this.PanelMessage.ResumeLayout(false);
+            this.PanelMessage.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PicIcon)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -248,16 +276,30 @@
             }
         }
 
-        internal virtual Label LblMessage
+        internal virtual Panel PanelMessage
         {
             get
             {
-                return this._LblMessage;
+                return this._PanelMessage;
             }
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                this._PanelMessage = value;
+            }
+        }
+
+        internal virtual Label LblMessage
+        {
+            get
+            {
+                return this._LblMessage;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
                 this._LblMessage = value;
             }
         }
@@ -268,6 +310,11 @@
         /// </summary>
         private MyMessage2(Form a_owner, string a_message, string a_title, MessageBoxButtons a_buttons, MessageBoxIcon a_icon, bool a_NoFocus)
         {
+            // Needed before the controls are built, because setting the client size there already
+            // runs the resize handler. Without an owner this is only a first guess; OnLoad replaces
+            // it once the form has its real position.
+            Screen screen = a_owner != null ? Screen.FromRectangle(a_owner.Bounds) : Screen.PrimaryScreen;
+            this.workArea = screen.WorkingArea;
             Resize += new EventHandler(this.MyMessage2_Resize);
             this.InitializeComponent();
             this.Text = a_title;
@@ -290,10 +337,37 @@
                 return;
             this.StartPosition = FormStartPosition.Manual;
             // Centres on the owner. For example, an owner at Left 100 with Width 800 and a dialog
-            // of Width 300 gives 100 + (800 - 300) / 2 = 350. Math.Max keeps the edge from going
-            // negative, and checked arithmetic throws OverflowException on overflow.
-            this.Left = Math.Max(0, checked(a_owner.Left + (a_owner.Width - this.Width) / 2));
-            this.Top = Math.Max(0, checked(a_owner.Top + (a_owner.Height - this.Height) / 2));
+            // of Width 300 gives 100 + (800 - 300) / 2 = 350. The result is then kept inside the
+            // owner's screen, and checked arithmetic throws OverflowException on overflow.
+            int left = checked(a_owner.Left + (a_owner.Width - this.Width) / 2);
+            int top = checked(a_owner.Top + (a_owner.Height - this.Height) / 2);
+            this.Location = this.GetLocationInWorkArea(left, top);
+        }
+
+        /// <summary>
+        /// Without an owner Windows chooses the position when the window is created, so only now is
+        /// it known which screen the form is on. The layout is run again for that screen, and the
+        /// form is moved if any part of it lies outside. A form that already fits stays put.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.workArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+            this.MyMessage2_Resize(this, EventArgs.Empty);
+            this.Location = this.GetLocationInWorkArea(this.Left, this.Top);
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the wanted one that keeps the form inside the working
+        /// area. The coordinates can be negative, because a screen to the left of or above the
+        /// primary one has negative coordinates. The left and top limits are applied last, so the
+        /// top left corner wins if the form is larger than the area.
+        /// </summary>
+        private Point GetLocationInWorkArea(int a_left, int a_top)
+        {
+            int left = Math.Min(a_left, checked(workArea.Right - this.Width));
+            int top = Math.Min(a_top, checked(workArea.Bottom - this.Height));
+            return new Point(Math.Max(left, workArea.Left), Math.Max(top, workArea.Top));
         }
 
         /// <summary>
@@ -318,27 +392,109 @@
         }
 
         /// <summary>
-        /// Lays out the dialog. The icon is centred vertically in the area above the gray button
-        /// panel, the label is centred on the icon, and the form is then sized to fit. For example,
-        /// a client height of 161 minus a panel of 50 leaves 111. A 32-pixel icon then gets Top
-        /// (111 - 32) / 2 = 39. The label goes at Left 20 + 32 + 20 = 72, and a 15-pixel label gets
-        /// Top 39 + 16 - 7 = 48. Width and Height are never set below MinimumSize.
+        /// Lays out the dialog. The message panel is sized first. The icon is centred vertically in
+        /// the area above the gray button panel, the message panel is centred on the icon, and the
+        /// form is then sized to fit. For example, a client height of 161 minus a panel of 50
+        /// leaves 111. A 32-pixel icon then gets Top (111 - 32) / 2 = 39. The message panel goes at
+        /// Left 20 + 32 + 20 = 72, and with a 15-pixel label it gets Top 39 + 16 - 7 = 48. Width
+        /// and Height are never set below MinimumSize, and above that Height stops at the height of
+        /// the working area.
         /// </summary>
         private void MyMessage2_Resize(object sender, EventArgs e)
         {
+            this.FitMessagePanel();
             PicIcon.Left = 20;
             int num1 = checked(ClientSize.Height - PanelGray.Height);
             int num2 = checked(checked(num1 - PicIcon.Height) / 2);
-            PicIcon.Top = Math.Max(num2, 10);
-            LblMessage.Left = checked(PicIcon.Right + 20);
-            int num3 = checked(checked(PicIcon.Top + PicIcon.Height / 2) - LblMessage.Height / 2);
-            LblMessage.Top = Math.Max(num3, 10);
-            int num4 = checked(LblMessage.Right + 40);
-            // Setting Width or Height raises Resize again. The second pass computes the same
-            // sizes, so no further change follows.
+            PicIcon.Top = Math.Max(num2, MessageMargin);
+            PanelMessage.Left = checked(PicIcon.Right + 20);
+            int num3 = checked(checked(PicIcon.Top + PicIcon.Height / 2) - PanelMessage.Height / 2);
+            PanelMessage.Top = Math.Max(num3, MessageMargin);
+            int num4 = checked(PanelMessage.Right + 40);
+            // Setting Width or Height raises Resize again. A short message settles on the second
+            // pass. A tall one takes a few more, because a higher form moves the icon down, and
+            // ends when the height stops changing.
             Width = Math.Max(MinimumSize.Width, num4);
-            int num5 = checked(Math.Max(checked(PicIcon.Bottom), checked(LblMessage.Bottom)) + PanelGray.Height + 60);
-            Height = Math.Max(MinimumSize.Height, num5);
+            int num5 = checked(Math.Max(PicIcon.Bottom, PanelMessage.Bottom) + PanelGray.Height + 60);
+            Height = Math.Max(MinimumSize.Height, Math.Min(num5, workArea.Height));
+        }
+
+        /// <summary>
+        /// Gives the message panel the size of the label, or the largest height that still leaves
+        /// room for the window frame, the gray panel and the margins. For example, a working area
+        /// of 1040 with a frame of 39 and a gray panel of 50 allows 1040 - 39 - 50 - 20 = 931.
+        /// </summary>
+        private void FitMessagePanel()
+        {
+            int frameHeight = checked(Height - ClientSize.Height);
+            int maxHeight = checked(workArea.Height - frameHeight - PanelGray.Height - 2 * MessageMargin);
+            bool needsScroll = LblMessage.Height > maxHeight;
+            if (needsScroll)
+            {
+                // The scroll bar takes its width from the panel, so the panel is widened by as much.
+                // Otherwise the bar would cover the ends of the lines.
+                int panelWidth = checked(LblMessage.Width + SystemInformation.VerticalScrollBarWidth);
+                PanelMessage.Size = new Size(panelWidth, maxHeight);
+            }
+            else
+            {
+                PanelMessage.Size = LblMessage.Size;
+            }
+            PanelMessage.AutoScroll = needsScroll;
+        }
+
+        /// <summary>
+        /// Moves the message by the given number of pixels, downwards through the text when the
+        /// value is positive. Returns false when the whole message is already shown.
+        /// </summary>
+        private bool ScrollMessage(int a_distance)
+        {
+            if (!PanelMessage.AutoScroll)
+                return false;
+            // AutoScrollPosition reads back as a negative offset but is set with a positive one. The
+            // panel itself stops at the end of the text.
+            int position = checked(a_distance - PanelMessage.AutoScrollPosition.Y);
+            PanelMessage.AutoScrollPosition = new Point(0, Math.Max(position, 0));
+            return true;
+        }
+
+        /// <summary>
+        /// The focus is always on a button, so the scrolling keys are handled here for the message
+        /// panel. The arrow keys are left alone because they move between the buttons.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // One line of the previous page stays in view.
+            int page = checked(PanelMessage.ClientSize.Height - LblMessage.Font.Height);
+            int distance;
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    distance = -page;
+                    break;
+                case Keys.PageDown:
+                    distance = page;
+                    break;
+                case Keys.Home:
+                    distance = -LblMessage.Height;
+                    break;
+                case Keys.End:
+                    distance = LblMessage.Height;
+                    break;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+            return this.ScrollMessage(distance) || base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Receives the wheel when the message panel has not handled it, for example when it is
+        /// sent to the focused button. Turning the wheel towards the user gives a negative Delta.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            this.ScrollMessage(-e.Delta);
         }
 
         /// <summary>
